The chat tests send requests that the plug-in must refuse, but they barely check what happens after a refusal. A PKafk logoff tell that carries the wrong word in place of the password is never sent at all. The bad "MiniPKURL=" line is checked only for its syntax reply. Nothing confirms that the URL box keeps the good address or that no second "updated" message appears. A plug-in that answered the reply and still acted would pass today. Refused requests should be shown to leave the plug-in as it was.

Two tests send input that the plug-in must turn down. PkafkTellsRunLogoffAndAfkinfoWithThePassword sends bare afkinfo tells, one before and one after txtAFKPassword is set to "sesame". It checks that the second one is followed directly by the next typed line, which means it got no reply. After that, only correctly prefixed requests are sent. The other refusal case in that test is a missing password, and no tell ever carries a wrong one. Logging off is the one tell action that ends the session, and the test never sends a logoff that should be refused. A plug-in that checked only for the word "logoff" and ignored the prefix would still pass, because the one logoff tell it sees is the valid one.

MonarchUrlLineSetsTheUrlOrExplainsTheSyntax has a similar gap. It sends a good "MiniPKURL=example.test/minipk/" line, prints txtMonarchURL, and then sends "MiniPKURL=bad". For the bad line, it only checks that the syntax explanation appears. The box is never printed again. So a plug-in that printed the explanation and still stored "bad", or that also announced "Your Monarch has updated your MiniPK URL." a second time, would pass.

For the tells, I add one more tell, "open logoff", with a word that is not the password. It goes after "sesame afkinfo" and before "sesame logoff". Where it goes matters. The existing assertion expects the second bare afkinfo to be followed directly by the "sesame afkinfo" tell, and then by the "/t Sam, Plats:80  Tapers:30" reply. If the new tell went between them, that assertion would break, and loosening it is not allowed. After the afkinfo reply, the new tell changes nothing the old checks look at. The final "sesame logoff" assertion still finds "logout" and the "Logging Off..." command right after its own line.

I pin the wrong-password case in two ways, following the test's existing style. First, the transcript must read "Tapers:30", then "> " plus the "open logoff" tell, then directly "> " plus the "sesame logoff" tell. This shows the plug-in printed nothing at all in answer to the wrong word. Second, exactly one transcript line may read "logout". I use Assert.Single over the split lines, as the chat-log test already does for its error line. I trim a trailing "\r" before comparing, because the PKafk test notes that line endings may vary by platform.

Take the example input tell + "open logoff\"". Under the current test it is never sent, so a buggy check would produce only one "logout" and still pass. Under the new test, the two-logout case fails Assert.Single. Any reply at all, such as "logout" or a "/t Sam" command, breaks the adjacency check.

For the URL, I add a second "show txtMonarchURL" after the bad line. I then take the part of the transcript from the last "> show txtMonarchURL" onward, and it must still contain "txtMonarchURL: text=example.test/minipk/". Using LastIndexOf avoids two problems. I don't depend on the syntax reply being the only output of the bad line. And the match can't come from the first show, which prints the same text. I also count the "Your Monarch has updated your MiniPK URL." lines and expect exactly one. This catches a plug-in that reports an update for the bad value even if it then ignores it.

With the current test, the bad line gives the syntax reply and nothing more is checked. With the new test, the second show must print the earlier good address, so "txtMonarchURL: text=bad" would fail. A second update announcement would fail the Single check.

Every existing assertion stays as it is. The Contains checks on "example.test/minipk/" and the syntax text still pass, because the new show only adds output after them. I keep the comments accurate. The tell test's opening comment now names the wrong-password tell as one that must get no reply and no logout. The URL test's comment now explains the second show. No plug-in code or helper changes. The new lines use only Plugin.Run, Assert and string methods that the file already uses.

@@ -169,17 +169,23 @@
             // and the closing quote.
             string tell = "chat 3 <Tell:IIDString:1:Sam>Sam<\\Tell> tells you, \"";
             // The inventory is set to 30 tapers and 80 platinum scarabs. The bare afkinfo tells,
-            // one before and one after the password is set, must get no reply. Only "sesame
-            // afkinfo" and "sesame logoff" may act.
+            // one before and one after the password is set, must get no reply. The "open logoff"
+            // tell carries a word that is not the password, so it must get no reply and must not
+            // log out. Only "sesame afkinfo" and "sesame logoff" may act.
             string output = Plugin.Run(Plugin.Login, "click chkAFK", "click chkLogOff", "click chkAFKInfo",
                 "item Kestrel Misc 1 30 Taper", "item Kestrel Misc 1 80 Platinum Scarab", "type /pkafk", tell + "afkinfo\"",
-                "edit txtAFKPassword sesame", tell + "afkinfo\"", tell + "sesame afkinfo\"", tell + "sesame logoff\"");
+                "edit txtAFKPassword sesame", tell + "afkinfo\"", tell + "sesame afkinfo\"", tell + "open logoff\"",
+                tell + "sesame logoff\"");
 
             Assert.Contains("afkinfo\"\n> edit txtAFKPassword sesame", output);
             // The second bare afkinfo is directly followed by the next typed line, so it was
             // ignored. The password-prefixed request replies with both counts.
             Assert.Contains("afkinfo\"\n> " + tell + "sesame afkinfo\"\ncommand: /t Sam, Plats:80  Tapers:30", output);
             Assert.Contains("sesame logoff\"\nlogout\ncommand: /t Sam, Logging Off...", output);
+            // The wrong-password logoff is directly followed by the next typed line, so it was
+            // ignored, and the only logout in the whole transcript is the one from "sesame logoff".
+            Assert.Contains("Tapers:30\n> " + tell + "open logoff\"\n> " + tell + "sesame logoff\"", output);
+            Assert.Single(output.Split('\n'), line => line.TrimEnd('\r') == "logout");
         }
 
         [Fact]
@@ -210,14 +216,20 @@
         public void MonarchUrlLineSetsTheUrlOrExplainsTheSyntax()
         {
             // A chat line carrying "MiniPKURL=" sets the monarch URL box, and "show txtMonarchURL"
-            // prints the box so the new text can be checked.
-            string output = Plugin.Run(Plugin.Login, "chat 0 \"MiniPKURL=example.test/minipk/\"", "show txtMonarchURL", "chat 0 \"MiniPKURL=bad\"");
+            // prints the box so the new text can be checked. The box is printed again after the
+            // bad line to check that the refused value did not replace the good one.
+            string output = Plugin.Run(Plugin.Login, "chat 0 \"MiniPKURL=example.test/minipk/\"", "show txtMonarchURL", "chat 0 \"MiniPKURL=bad\"",
+                "show txtMonarchURL");
 
             Assert.Contains("chat: MiniPK Your Monarch has updated your MiniPK URL.", output);
             Assert.Contains("txtMonarchURL: text=example.test/minipk/", output);
             // A value like "bad" must not be taken. Instead, the test expects a reply showing the
             // accepted form.
             Assert.Contains("chat: MiniPKURL=pvpguild.example/MiniPK/ is the correct syntax.", output);
+            // The last show comes after the bad line, so its output must still carry the good URL.
+            // Only the good line may announce an update.
+            Assert.Contains("txtMonarchURL: text=example.test/minipk/", output.Substring(output.LastIndexOf("> show txtMonarchURL")));
+            Assert.Single(output.Split('\n'), line => line.StartsWith("chat: MiniPK Your Monarch has updated your MiniPK URL."));
         }
     }
 }
